A test that runs a step on the UI thread through the test helper waits for that step without any bound. If something the step awaits never comes back, the whole test run hangs and nothing says which test is stuck. Let a test state how long a step may take, for steps with and without a result. When that time passes first, the call should fail with a timeout that names the limit, and whatever the step still has to do should carry on off the UI thread. Calls that give no limit must wait exactly as they do today.

OnUiThread starts the step, registers a continuation that calls CompleteAdding on the loop's queue once the step's task ends, and then consumes the queue with GetConsumingEnumerable. That enumeration ends only when adding is complete and the queue is empty. The only thing here that completes adding is the continuation on the task. If the task never ends, the calling thread sits in the foreach for good. A test gets no exception and no message, only a run that stops moving.

This matters because the steps handed to it are whole client operations. DriveTests passes an upload's Execute, and PeopleTests passes an async lambda. Such operations probably wait on events or fakes that a small mistake in the arrangement can leave silent, so a hang is a natural way for one of these tests to fail, and it is the least informative way.

I want the limit to be something the caller states, not a new constant that applies to everyone. A fixed default would change what existing calls get, and I would have to guess a number that suits both a slow build machine and someone stepping through with a debugger. So both overloads take an optional TimeSpan? that is null when left out, and null becomes Timeout.InfiniteTimeSpan, which waits as the foreach does. Existing calls, including the two that pass a method group, keep compiling, and since both overloads gain the same optional parameter, the choice between them stays as it was.

The cheap alternative is to race the task against Task.Delay inside the step. That would itself depend on the loop: the result of the race has to come back through Post, so a step that keeps a piece of work from returning would hold up its own alarm. Measuring in the loop is simpler and also covers a step that reposts itself endlessly. For that case it is not enough to pass the remaining time to TryTake, because an item that is always ready would be taken every time. Run therefore compares the remaining time with zero before each take and returns false once it is used up.

The clock starts before step() is called, so the part of the step that runs synchronously counts too. The limit is still only looked at between pieces of work. It cannot interrupt a step that blocks the thread outright, and I say so in the summary instead of suggesting more. The reverse case needs care as well: a step whose last piece of work overruns but does finish should return its result, not a timeout. That is why the limit is ignored once step.IsCompleted is true. From then on the loop only waits for the CompleteAdding that is on its way, and it still runs whatever is queued, as today.

Take a step that awaits a TaskCompletionSource nobody completes, with a limit of 200 milliseconds. The present lines have no way to express the limit, and the foreach blocks forever. With the new ones, the first pass waits for roughly the 200 milliseconds, TryTake comes back empty, the next pass finds nothing left, and the caller gets a TimeoutException reading "The step is not done after 00:00:00.2000000." A step that awaits Task.Yield() and returns 7 posts one item, which runs on the calling thread, and the result is 7 under both versions, with or without a generous limit.

Giving up raises the question of what happens to the step afterwards. Post falls back to the thread pool only when Add throws because adding is complete. If I simply threw, later continuations would pile up in a queue nobody reads, and the step's finally blocks would never run. So Leave completes adding and hands the already queued items to the pool, and anything that comes back later takes the existing fallback. The cost is that an abandoned step may overlap with the next test, but late work after a finished step is already treated this way.

Letting the step run on also lets a late exception travel up to the outermost task. Nobody awaits that task any more, so its fault would go unobserved. The comment on Setup already speaks of faulted tasks from earlier tests being finalized, which suggests that stray faults are a nuisance in this suite. A continuation restricted to faulted tasks reads late.Exception, which marks the fault as observed.

The summary on UiLoop says that what comes back once the step is done runs on the pool. That has to mention the given-up step too, or it becomes incomplete. Stopwatch needs the System.Diagnostics import.

A test should pin down four things: a step that never completes throws TimeoutException within a sensible margin, a step that yields forever does too, a step that overruns its limit in its last piece of work still returns its value, and a continuation released after the timeout still runs, on a thread other than the caller's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
@@ -30,20 +31,25 @@
 
         /// <summary>
         /// Runs the step on the calling thread, the UI thread, with a loop like the dispatcher's: what the step
-        /// awaits comes back to this thread, as it does in the app, until the step is done.
+        /// awaits comes back to this thread, as it does in the app, until the step is done. With a limit, a step
+        /// that is not done in that time fails with a <see cref="TimeoutException"/>; the time counts from the
+        /// step's start and is looked at between two pieces of its work, so it does not break into a blocking call.
         /// </summary>
-        public static T OnUiThread<T>(Func<Task<T>> step)
+        public static T OnUiThread<T>(Func<Task<T>> step, TimeSpan? limit = null)
         {
             var previous = SynchronizationContext.Current;
             var loop = new UiLoop();
             SynchronizationContext.SetSynchronizationContext(loop);
             try
             {
+                var clock = Stopwatch.StartNew();
                 var task = step();
                 task.ContinueWith(_ => loop.Queue.CompleteAdding(), TaskScheduler.Default);
-                foreach (var work in loop.Queue.GetConsumingEnumerable())
+                if (!loop.Run(task, limit ?? Timeout.InfiniteTimeSpan, clock))
                 {
-                    work();
+                    // The step goes on without its caller: a late fault is observed here, not left to the finalizer.
+                    task.ContinueWith(late => late.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new TimeoutException($"The step is not done after {limit}.");
                 }
 
                 return task.GetAwaiter().GetResult();
@@ -54,7 +60,9 @@
             }
         }
 
-        public static void OnUiThread(Func<Task> step) => OnUiThread(async () => { await step(); return true; });
+        /// <summary>The same for a step without a result.</summary>
+        public static void OnUiThread(Func<Task> step, TimeSpan? limit = null) =>
+            OnUiThread(async () => { await step(); return true; }, limit);
 
         /// <summary>
         /// Ioc.Setup, after the faulted tasks of earlier tests are finalized. The reporting service that Setup
@@ -69,10 +77,47 @@
             Ioc.Setup(notifier);
         }
 
-        /// <summary>The UI thread's queue; what comes back once the step is done runs on the thread pool.</summary>
+        /// <summary>The UI thread's queue; what comes back once the step is done or given up runs on the thread pool.</summary>
         private sealed class UiLoop : SynchronizationContext
         {
             public readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
+
+            /// <summary>Runs what comes back until the step is done; false when the limit passes first.</summary>
+            public bool Run(Task step, TimeSpan limit, Stopwatch clock)
+            {
+                while (!Queue.IsCompleted)
+                {
+                    // Once the step is done only the end of the queue is awaited, however late it is.
+                    var wait = Timeout.InfiniteTimeSpan;
+                    if (limit != Timeout.InfiniteTimeSpan && !step.IsCompleted)
+                    {
+                        wait = limit - clock.Elapsed;
+                        if (wait <= TimeSpan.Zero)
+                        {
+                            Leave();
+                            return false;
+                        }
+                    }
+
+                    Action work;
+                    if (Queue.TryTake(out work, wait))
+                    {
+                        work();
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>Closes the queue before the step is done and hands what is left in it to the thread pool.</summary>
+            private void Leave()
+            {
+                Queue.CompleteAdding();
+                foreach (var work in Queue.GetConsumingEnumerable())
+                {
+                    ThreadPool.QueueUserWorkItem(_ => work());
+                }
+            }
 
             public override void Post(SendOrPostCallback d, object state)
             {
